Converting a supply's status to XML looks up the enum member's name at run time for every supply, on every status conversion, although the possible names are fixed. Make this conversion cheaper, and keep the ID and String values in the output exactly as they are.

The SuppliesStatusType overload of ToXML fills ID with self.ToString() in every mapped branch. On an enum, that call is not a cheap field read: the runtime boxes the value and searches the type's metadata for the matching name. The work repeats for each supply converted, and a status display that polls devices probably goes through here often. Yet by the time a branch is entered, the switch has already established which member it has, or narrowed it to two.

So I can write the names as compile-time constants with nameof. The single-label branches (Ready, NoCartridge, CartridgeError) take one constant each. The NearEmpty/Empty_Warning and Empty/Toner_Ended branches serve two members with one text, so there I choose between two constants with a plain comparison and keep the shared String. I prefer this to a dictionary of names, which would still need a lookup, and to handing out shared SupplyStatusTypeXml instances, because the properties are settable and a caller that altered one result would alter the others. nameof is also better than typed-out literals, since it follows a rename of the member just as ToString does.

For SuppliesStatusType.Empty_Warning, the present code searches the metadata and gives ID "Empty_Warning" with String "Near Empty/Warning". The new code fails the comparison with NearEmpty and picks the constant "Empty_Warning", with the same String. For Ready, both give "Ready" and "No Error". Unmapped states still reach the default branch, which I leave alone. The comment that says the name comes from ToString has to change with the code.

One thing still has to be checked in the enum declaration: if another member shares a value with one of these seven, ToString could return that other name, whereas nameof always gives the one written here. The distinct case labels only prove that the seven differ from each other. A test should go through all seven members and pin ID to the member's ToString() text along with the exact String, taking care to cover both members of each paired branch.

@@ -269,14 +269,15 @@
         /// <returns>XMLストラクチャ</returns>
         public static SupplyStatusTypeXml ToXML(this SuppliesStatusType self)
         {
-            // Unlike the other mappings, ID here is the enum member's name from ToString. For
-            // example, NearEmpty yields ID "NearEmpty", not a number.
+            // Unlike the other mappings, ID here is the enum member's name. For example, NearEmpty
+            // yields ID "NearEmpty", not a number. The names are compile-time constants because
+            // ToString on an enum searches for the name at run time, once per supply converted.
             switch (self)
             {
                 case SuppliesStatusType.Ready:
                     return new SupplyStatusTypeXml
                     {
-                        ID = self.ToString(),
+                        ID = nameof(SuppliesStatusType.Ready),
                         String = "No Error"
                     };
                 // Two source states share one text, and only the ID keeps them apart.
@@ -284,7 +285,9 @@
                 case SuppliesStatusType.Empty_Warning:
                     return new SupplyStatusTypeXml
                     {
-                        ID = self.ToString(),
+                        ID = self == SuppliesStatusType.NearEmpty
+                            ? nameof(SuppliesStatusType.NearEmpty)
+                            : nameof(SuppliesStatusType.Empty_Warning),
                         String = "Near Empty/Warning"
                     };
                 // Empty and Toner_Ended both report Empty/Error, again distinguished only by ID.
@@ -292,7 +295,9 @@
                 case SuppliesStatusType.Toner_Ended:
                     return new SupplyStatusTypeXml
                     {
-                        ID = self.ToString(),
+                        ID = self == SuppliesStatusType.Empty
+                            ? nameof(SuppliesStatusType.Empty)
+                            : nameof(SuppliesStatusType.Toner_Ended),
                         String = "Empty/Error"
                     };
                 // A missing cartridge and a faulty one each get their own text rather than folding
@@ -300,13 +305,13 @@
                 case SuppliesStatusType.NoCartridge:
                     return new SupplyStatusTypeXml
                     {
-                        ID = self.ToString(),
+                        ID = nameof(SuppliesStatusType.NoCartridge),
                         String = "No Cartridge"
                     };
                 case SuppliesStatusType.CartridgeError:
                     return new SupplyStatusTypeXml
                     {
-                        ID = self.ToString(),
+                        ID = nameof(SuppliesStatusType.CartridgeError),
                         String = "Cartridge Error"
                     };
                 // Unmapped supply states return null, which leaves SuppliesStatusType out of the
